The debug option that pretends a battle has just finished only goes one way. It always uses the current moment, and nothing returns to the player's real battle history. To see a battle-inactive requirement pass, a tester must wait out its whole period. Requirements already being watched do not start a fresh countdown either, so nothing re-runs their check when the pretend battle becomes old enough. Let the pretend battle be placed a chosen number of seconds in the past, let it be undone, and have watched requirements recheck on time after any such change. The existing option must keep working as is.

SetFakeBattleTime assigns the current server time to the static fakeBattleActiveTime and raises fakeBattleTimeSet. That is its whole vocabulary: no argument says how old the pretend battle should be, and nothing puts the field back to the 1970 value it starts with. For a requirement with a long period, someone testing the moment it flips to passing has to sit through the full period, and afterwards the pretend battle stays in place for the life of the process.

The second gap is in how an attached instance reacts. AttachUserRecheck measures the time since the battle once, starts a coroutine only if that is below timeSeconds, and then subscribes the caller's recheck to the event. When the fake time changes later, the recheck runs, but the delay is not worked out again. The result goes from passing to failing with nothing scheduled to notice when it should pass again, unless the caller happens to detach and attach once more.

Take timeSeconds of 300 and a real battle that finished 1000 seconds ago. At attach, 1000 is not below 300, so no coroutine starts. SetFakeBattleTime then makes the elapsed time 0 and the recheck sees a failing result. No timer exists, so nothing fires when 300 seconds have gone by. With the new lines the same call first recomputes the delay as 300 - 0 + 1, so a coroutine with a wait of 301 seconds is running before the recheck is called.

The case where a timer already exists goes wrong differently. With the battle 120 seconds old at attach, the wait is 181 seconds. If the fake time is set 60 seconds later, that old timer still has 121 seconds to go, and when it ends the pretend battle is only about 121 seconds old, well short of 300. The single timed recheck is spent on a failing result. Stopping the stale coroutine and starting one from the new elapsed time gives 301 seconds from the moment of the change.

To get there I move the delay calculation out of AttachUserRecheck into StartRecheckTimer and the stopping code out of DetachUserRecheck into StopRecheckTimer. RestartRecheckTimer calls the two in turn and is what each attached instance subscribes to the event. The threshold comparison and the extra second remain as they are; they just become reachable from more than one place. Rescheduling inside the static setter is not an option, because the coroutine belongs to each instance and the setter knows none of them.

The order of subscription matters. RestartRecheckTimer goes on the event before the caller's recheck, so the timer is in place by the time the recheck runs. If that recheck decides to detach, DetachUserRecheck finds the new coroutine and stops it. With the opposite order, a recheck that detaches would be followed by a restart, leaving a timer running for an instance nobody watches any more.

One path remains even with that order. A multicast delegate keeps calling the handlers it had when the call began, so one instance's recheck can detach another whose handlers have not yet run. RestartRecheckTimer therefore returns early when recheckCached is null, which is the state DetachUserRecheck leaves behind. I keep the caller's delegate as its own subscription and do not fold it into an instance handler, because recheckCached holds only the latest delegate, while today each attached recheck is subscribed separately.

For the setter, I add SetFakeBattleTimeAgo, taking seconds as a float, and ClearFakeBattleTime. An optional parameter on SetFakeBattleTime looks tidier, but ActionsRunner passes that method as a method group to Instant, and a method with an optional parameter does not convert to a parameterless Action. An overload of the same name might resolve, but that depends on what Instant accepts, so a separate name is the safer choice. SetFakeBattleTime becomes a call with 0 seconds, which still means the current server time. The new calls probably want debug actions of their own later; that wiring belongs elsewhere.

With SetFakeBattleTimeAgo(290) and a 300 second requirement, the elapsed time is 290 and the restarted timer waits 11 seconds, which makes the transition practical to watch. A value of 400 is already past the threshold, so no coroutine starts and the recheck can see a pass at once. A negative value puts the battle in the future and simply lengthens the wait; I see no reason to reject that in a testing aid. A real battle that finished later than the pretend one still counts, and the summary comment says so.

Clearing needs the same 1970 date that the field starts with and that TimeSinceBattle uses as its baseline. A third literal copy would be easy to get out of step, so all three read noBattleTime. It has to be declared above fakeBattleActiveTime, since static initialisers run in textual order and the reverse would leave the field at the default DateTime. Clearing raises the event as well, because removing the pretend battle can turn a failing result back into a passing one.

Tests should pin an attached instance that starts out passing, gets a fake battle, and receives a second, timed recheck after the period. They should also check that a change part way through a countdown leaves one timer and not two, that clearing brings back the result given by the real records, and that an instance detached during the event starts no coroutine. The plain SetFakeBattleTime call deserves a check that it still notifies attached rechecks once each.

@@ -1,7 +1,9 @@
 /*
  * Passes once enough seconds have gone by since the player's most recent battle finished. A timed
  * coroutine and a static event re-run the caller's recheck when that state may have changed.
- * SetFakeBattleTime moves the last-battle time to now for every instance at once.
+ * SetFakeBattleTime moves the last-battle time to now for every instance at once,
+ * SetFakeBattleTimeAgo moves it to a chosen number of seconds before now, and ClearFakeBattleTime
+ * goes back to the player's own battles. Each of them also restarts the timed coroutines.
  */
 using System.Collections.Generic;
 using System;
@@ -16,9 +18,15 @@
 	private Action recheckCached;
 	private IEnumerator startedCoroutine;
 	/// <summary>
-	/// Starts at the Unix epoch, so it has no effect until SetFakeBattleTime runs.
+	/// The Unix epoch, standing for "no battle". Must stay above fakeBattleActiveTime, because
+	/// static fields are initialised in the order they are written.
 	/// </summary>
-	private static DateTime fakeBattleActiveTime = new DateTime(1970, 1, 1);
+	private static readonly DateTime noBattleTime = new DateTime(1970, 1, 1);
+	/// <summary>
+	/// Starts at noBattleTime, so it has no effect until a fake battle time is set, and goes back
+	/// to it when the fake battle time is cleared.
+	/// </summary>
+	private static DateTime fakeBattleActiveTime = noBattleTime;
 
 	public BattleInactivePredicate(com.torvinex.wolf.config.BattleInactiveRequirement requirement) : base(requirement) {
 		startedCoroutine = null;
@@ -31,7 +39,15 @@
 
 	public override void AttachUserRecheck (Action recheck) {
 		recheckCached = recheck;
+		StartRecheckTimer();
 
+		// Also rechecks whenever the fake battle time changes, because that can flip the result
+		// either way. The timer restarts first, so a recheck that detaches also stops the new timer.
+		fakeBattleTimeSet += RestartRecheckTimer;
+		fakeBattleTimeSet += recheck;
+	}
+
+	private void StartRecheckTimer() {
 		var timeSinceBattle = TimeSinceBattle();
 		// kick off coroutines to pick up key passes
 		if (timeSinceBattle < template.battleInactiveRequirementTO.timeSeconds) {
@@ -42,19 +58,29 @@
 			startedCoroutine = DelayedRecheckCoroutine(waitTime);
 			Session.Instance.StartCoroutine(startedCoroutine);
 		}
-
-		// Also rechecks whenever the fake battle time is set, because that can turn a passing
-		// result into a failing one.
-		fakeBattleTimeSet += recheck;
 	}
 
-	public override void DetachUserRecheck (Action recheck) {
-		fakeBattleTimeSet -= recheck;
+	private void StopRecheckTimer() {
 		if (startedCoroutine != null) {
 			Session.Instance.StopCoroutine(startedCoroutine);
 			startedCoroutine = null;
 		}
+	}
 
+	private void RestartRecheckTimer() {
+		// The event can still reach an instance that another recheck detached during the same call.
+		if (recheckCached == null) {
+			return;
+		}
+
+		StopRecheckTimer();
+		StartRecheckTimer();
+	}
+
+	public override void DetachUserRecheck (Action recheck) {
+		fakeBattleTimeSet -= RestartRecheckTimer;
+		fakeBattleTimeSet -= recheck;
+		StopRecheckTimer();
 		recheckCached = null;
 	}
 
@@ -69,7 +95,7 @@
 		var records = profile.Records.RecentAttacks;
 		// With no records the epoch is the baseline, so the elapsed time is very large and the
 		// check passes.
-		DateTime lastbattleTime = new DateTime(1970, 1, 1);
+		DateTime lastbattleTime = noBattleTime;
 
 		if (records.Count > 0) {
 			// Sorts the profile's own list in place, newest first, by start timestamp.
@@ -91,9 +117,28 @@
 
 	public static event Action fakeBattleTimeSet;
 	public static void SetFakeBattleTime() {
-		// Setting the fake time to now makes the check fail until timeSeconds pass, then notifies
-		// any attached rechecks.
-		fakeBattleActiveTime = ServerTime.Instance.GetCurrentTime();
+		// Setting the fake time to now makes the check fail until timeSeconds pass.
+		SetFakeBattleTimeAgo(0);
+	}
+
+	/// <summary>
+	/// Acts as if a battle finished the given number of seconds before now. A real battle that
+	/// finished later than that still counts.
+	/// </summary>
+	public static void SetFakeBattleTimeAgo(float secondsAgo) {
+		ChangeFakeBattleTime(ServerTime.Instance.GetCurrentTime().AddSeconds(-secondsAgo));
+	}
+
+	/// <summary>
+	/// Drops the fake battle, so only the player's own battles count again.
+	/// </summary>
+	public static void ClearFakeBattleTime() {
+		ChangeFakeBattleTime(noBattleTime);
+	}
+
+	private static void ChangeFakeBattleTime(DateTime battleTime) {
+		// Notifies every attached instance, which restarts its timer and rechecks.
+		fakeBattleActiveTime = battleTime;
 		if (fakeBattleTimeSet != null) {
 			fakeBattleTimeSet();
 		}
